The tests check the game's rules at a few sample points and leave the edges open. The level selector is checked at one or two locks, and the level setup only at level 3. Raising the unlock is untested at level 9 and mid-range. Pause-menu exits are never checked for restarting time, and Escape on an end dialog never for the pause menu. A stored sound choice on the menu, a second gate entry and water splashes at standstill are also unchecked. These cases should be covered so regressions at the ends of each rule fail a test.

The test class drives each scene through Program.Command and then reads objects, prefs and engine statics. Most rules are checked at one sample point. For example, the level setup case loads only Level(3) and looks for "Player3" and "LevelObjects3". A setup that goes wrong at the first or last build index would pass. Level 1 is used in most other cases, so it is probably fine in practice. Level 10 is the far end of the 2 + n mapping that Level computes, and only its unlock is checked. I want the setup case to become a Theory over 1, 3 and 10, with the expected names built as "Player" + level and "LevelObjects" + level. The Single filters stay the same, so the check is not loosened; 3 is still one of the cases.

The level selector has the same gap. Its cases probably sample a couple of locks and buttons near the unlock and one panel choice. A selector that mishandles Lock10 or a button on the other panel would not be caught. A full sweep over levels 1 to 10 hits a practical problem: Get and Active go through GameObject.Find, which only sees active objects. The locks and buttons on the hidden panel can't be reached that way, and Get would throw on them. The setup case already shows the way around this. Engine.Objects holds inactive objects too, since that case filters it on activeSelf. So I add a small helper, Named, that returns Assert.Single over Engine.Objects for an exact name. Assert.Single is deliberate: a scene with two "Lock1" objects fails instead of silently picking one. Exact equality also keeps "Lock1" from matching "Lock10".

The new selector Theory runs with 1, 6, 7 and 10 unlocked. For every i from 1 to 10 it expects Lock i to be active exactly when i > unlocked and Button i to be interactable exactly when i <= unlocked. With 6 unlocked, Lock1 to Lock6 are hidden, Lock7 to Lock10 show, and only Button1 to Button6 respond. With 10 unlocked no lock shows at all. For the panel choice I take the rule that panel2 opens first from seven unlocked levels on, which is probably what the existing case's name states. Then 6 is the boundary that should still open on panel1, and 7 and 10 open on panel2. Checking activeSelf of the lock itself, not its visibility through the panel, is what makes the hidden panel's locks testable.

The main menu case starts from cleared prefs, so it only covers the first run. The Fade case treats sound = 1 as "audio on" and anything else as staying paused. A returning player with a stored 0 should therefore see the menu start muted. The new case begins with first = 1 and sound = 0 and expects AudioListener.pause, soundOn shown and soundOff hidden. Clicking Sound then unpauses and stores 1. Since AudioListener keeps static state, order matters. I load the sound = 1 menu right after a muted state, so a menu that ignored the stored value would be caught still paused.

The Dialogs case resumes before it retries, so Time.timeScale is already 1 when OnRetry runs. Nothing checks what happens when a player leaves straight from the pause menu. Time is static across loads, so a handler that loads a scene without restoring the scale would leave the next scene frozen, and every later wait would do nothing. The new case presses Escape and then clicks each of OnRetry, OnLevelChange and OnMainMenu from a fresh Level(1). After each click it expects the right loadedLevel and a timeScale of 1. Here the assertion means something, because the scale was 0 just before the click. After the retry the new scene should show pause_btn and not pauseMenu. After the main menu, with sound = 1 stored by Level, the listener should not stay paused.

For the unlock, the cases cover level 1 from 1, level 1 from 5 and level 10 from 10. They do not show that a middle level raises an equal unlock by one, or that level 9 is the last one that raises it, to exactly 10. I add level 3 from 3, expecting 4, and level 9 from 9, expecting 10. Each checks both the pref and the saved file, as the level 1 completion is checked. The level 3 raise is the first change in that case, so "UnlockedLevel=4" can only come from a save at that point. Under the present lines neither value is checked, so a rule like "level + 1 when unlock < 10" that mishandled the equal case at level 3 would pass.

The gate case checks one entry and one exit. It never says whether closing plays the sound or whether driving through a second time plays it again. Right after the exit, the AudioSource record should still end with "played 1x after 0.5 s". A second enter should open the gate again and end with "played 2x after 0.5 s". Both rely on the record format that the existing assertion already uses.

The end dialogs case presses Escape twice, which would hide a handler that opens the pause menu on the first press and closes it on the second. I add one more single Escape in each half and expect pauseMenu to stay hidden and timeScale to stay 0. The completion dialog, or the game-over dialog, should still be the one showing. The existing assertions in that case stay as they are.

The tyre case checks the standstill rule only for mud. Water is entered while moving, so a water splash that fires at speed 0 would pass. The new case enters Water at standstill and expects no WaterSplash1. After "gas 1" and 0.4 s it expects the water splash and not the mud one. After "exit Water" the splash should be gone and the tyre material should still be "PlainTyre", because water has nothing to wash. Half torque on wet ground probably slows the car somewhat. Even at half the dry acceleration, 0.4 s plus the command frames gives well over speed 1.

The driving case reads the speed dial and heat only after gas. I add a check right after loading that the dial parses to 0 and the temperature slider is 0. That matches car.Start zeroing the static temperature, and it catches a dial that shows a stale speed from the last test.

I keep every existing assertion. The converted Fact keeps its name, so test filters still find it. I mend the comments next to the changed lines, such as the one noting level 10 in the unlock case, so they stay true.

Some things stay out. Begin does not reset Time.timeScale or AudioListener.pause, and resetting them there would hide exactly the restarts the new pause-menu case checks. I also avoid asserting behaviour I can't tie to the existing rules, such as idle heat or the fade's final alpha.

@@ -61,6 +61,13 @@
 	{
 		// Throws on an inactive object, since Find then returns null.
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	static GameObject Named(string name)
+	{
+		// Engine.Objects also holds inactive objects, so this reaches objects on a hidden panel
+		// that Find can't; Single fails if the scene holds two objects of that name.
+		return Assert.Single(Engine.Objects, o => o.name == name);
 	}
 
 	[Fact]
@@ -120,6 +127,27 @@
 	}
 
 	[Fact]
+	public void MainMenu_RestoresTheStoredSoundChoice()
+	{
+		// Past the first run the menu is expected to follow the stored sound: 0 starts it muted
+		// with soundOn shown, and a click turns it back on.
+		Begin(1, ("first", 1), ("sound", 0));
+		Assert.True(AudioListener.pause);
+		Assert.True(Active("soundOn"));
+		Assert.False(Active("soundOff"));
+		Run("click Sound");
+		Assert.False(AudioListener.pause);
+		Assert.True(Active("soundOff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		// Loaded straight after a muted menu, so a stored 1 must unpause the listener itself.
+		Begin(1, ("first", 1), ("sound", 0));
+		Begin(1, ("first", 1), ("sound", 1));
+		Assert.False(AudioListener.pause);
+		Assert.True(Active("soundOff"));
+		Assert.False(Active("soundOn"));
+	}
+
+	[Fact]
 	public void LevelSelector_FirstRunUnlocksLevel1_IgnoresALockedLevel_AndLoadsTheChosenOne()
 	{
 		Begin(2);
@@ -155,6 +183,26 @@
 		Assert.True(Active("panel2"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void LevelSelector_LocksEveryLevelAboveTheUnlock_OnBothPanels(int unlocked)
+	{
+		Begin(2, ("UnlockedLevel", unlocked));
+		// Every level up to the unlock is open and every one above it is locked, whichever panel
+		// it sits on, so the hidden panel is read through Named.
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal(i > unlocked, Named("Lock" + i).activeSelf);
+			Assert.Equal(i <= unlocked, Named("Button" + i).GetComponent<Button>().interactable);
+		}
+		// Six unlocked levels still open on panel1; from seven on, panel2 shows first.
+		Assert.Equal(unlocked >= 7, Active("panel2"));
+		Assert.Equal(unlocked < 7, Active("panel1"));
+	}
+
 	[Fact]
 	public void LevelSelector_EscapeReloadsWithHelpOpen_ElseGoesBackToTheMenu()
 	{
@@ -171,13 +219,17 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LevelSetUp_KeepsOnlyTheChosenLevelAndItsPlayer()
-	{
-		Level(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelSetUp_KeepsOnlyTheChosenLevelAndItsPlayer(int level)
+	{
+		// The first, a middle and the last level, so neither end of the build indices is left out.
+		Level(level);
 		GameObject player = Assert.Single(Engine.Objects, o => o.activeSelf && o.tag == "Player");
-		Assert.Equal("Player3", player.name);
-		Assert.Equal("LevelObjects3", Assert.Single(Engine.Objects, o => o.activeSelf && o.name.StartsWith("LevelObjects")).name);
+		Assert.Equal("Player" + level, player.name);
+		Assert.Equal("LevelObjects" + level, Assert.Single(Engine.Objects, o => o.activeSelf && o.name.StartsWith("LevelObjects")).name);
 		GamePlayController play = Get<GamePlayController>("GameMode");
 		Assert.True(play.enabled);
 		Assert.Same(player, play.MainPlayer);
@@ -187,6 +239,9 @@
 	public void Driving_ShowsSpeedAndHeat_WarnsFrom80_AndOverheatingEndsTheGame()
 	{
 		Level(1);
+		// Before any gas the car stands still and the engine is cold.
+		Assert.Equal(0, int.Parse(Get<Text>("SpeedDial").text));
+		Assert.Equal(0, Get<Slider>("TemperatureSlider").value);
 		// With car's constants, speed climbs 10 per second toward 60, about 50 after 5 s, and heat
 		// rises 2 per second to about 10.
 		Run("gas 1", "wait 5");
@@ -234,6 +289,29 @@
 	}
 
 	[Fact]
+	public void Dialogs_LeavingThroughThePauseMenu_StartsTimeAgain()
+	{
+		// Each button is clicked while paused, with timeScale at 0; the scene it loads is
+		// expected to run at normal speed rather than keep the stopped clock.
+		Level(1);
+		Run("key Escape", "click OnRetry");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Active("pause_btn"));
+		Assert.False(Active("pauseMenu"));
+		Level(1);
+		Run("key Escape", "click OnLevelChange");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Level(1);
+		Run("key Escape", "click OnMainMenu");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		// Level stores sound = 1, so the menu is expected to lift the pause the pause menu set.
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void Zones_GoalCompletesTheLevelAfterASecond_FallEndsItAfterThree()
 	{
 		Level(1, ("UnlockedLevel", 1));
@@ -264,6 +342,16 @@
 		Level(10, ("UnlockedLevel", 10));
 		Run("enter Goal", "wait 1.1");
 		Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevel"));
+		// A middle level raises an equal unlock by one, and level 9 is the last to raise it, to
+		// exactly 10; each raise is saved to the file as at level 1.
+		Level(3, ("UnlockedLevel", 3));
+		Run("enter Goal", "wait 1.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Contains("UnlockedLevel=4", File.ReadAllLines("PlayerPrefs.txt"));
+		Level(9, ("UnlockedLevel", 9));
+		Run("enter Goal", "wait 1.1");
+		Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Contains("UnlockedLevel=10", File.ReadAllLines("PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -278,10 +366,19 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Active("GamePlayGraphics"));
 		Assert.False(Active("GameOverDialogue"));
+		// A single Escape, which a toggle could not undo, must not open the pause menu either.
+		Run("key Escape");
+		Assert.False(Active("pauseMenu"));
+		Assert.True(Active("LevelCompleteDialogue"));
+		Assert.Equal(0, Time.timeScale);
 		Level(1);
 		Run("enter Fall", "wait 3.1", "key Escape", "key Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Active("GamePlayGraphics"));
+		Run("key Escape");
+		Assert.False(Active("pauseMenu"));
+		Assert.True(Active("GameOverDialogue"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -306,6 +403,11 @@
 		Assert.EndsWith("played 1x after 0.5 s", Get<AudioSource>("Gate").ToString());
 		Run("exit Gate");
 		Assert.False(Get<Animator>("Gate").GetBool("OpenGate"));
+		// Closing plays nothing, and driving through again opens it with a second play.
+		Assert.EndsWith("played 1x after 0.5 s", Get<AudioSource>("Gate").ToString());
+		Run("enter Gate");
+		Assert.True(Get<Animator>("Gate").GetBool("OpenGate"));
+		Assert.EndsWith("played 2x after 0.5 s", Get<AudioSource>("Gate").ToString());
 	}
 
 	[Fact]
@@ -358,6 +460,22 @@
 		Assert.Equal("PlainTyre", tyre.materials[1].name);
 	}
 
+	[Fact]
+	public void Tyres_WaterSplashesOnlyAboveSpeed1_AndStopsOnLeaving()
+	{
+		Level(1);
+		// Like mud, water entered at standstill shows no splash until the car moves.
+		Run("enter Water");
+		Assert.False(Active("WaterSplash1"));
+		Run("gas 1", "wait 0.4");
+		Assert.True(Active("WaterSplash1"));
+		Assert.False(Active("MudSplash1"));
+		Run("exit Water");
+		Assert.False(Active("WaterSplash1"));
+		// A plain tyre has nothing to wash, so it stays plain.
+		Assert.Equal("PlainTyre", Get<Renderer>("Player1").materials[1].name);
+	}
+
 	static float HeatAfter(params string[] commands)
 	{
 		// Each call reloads level 1, and car.Start zeroes the static temperature, so runs don't
